When store.json cannot be read at startup, the app carries on with default settings. The branch name, prefix and logo are gone, order numbers start again from the beginning and can repeat ones already on receipts, and the next save or order overwrites the damaged file. In that situation the store should come back with its last good settings, numbering should continue above anything already issued as far as that can be determined, and the damaged file should be preserved under another name. The load message should say which settings are in use. Normal startup, saving and reserving must otherwise behave as now.

The weak spot is the catch branch of the constructor. Any exception while reading store.json ends with Current set to a plain new StoreSettings and a LoadError text holding the exception message. Nothing looks for an older state of the settings, and nothing protects the file that failed to read. One stray character in the JSON is therefore enough to make the store forget who it is, even though almost everything it needs is still on disk.

The order numbers are the costly part. A fresh StoreSettings starts NextOrderNumber at FirstOrderNumber, which is 100001, and the drop-order page shows the preview and reserves a number from this service. After a failed load it hands out numbers that customers may already hold on paper. The reservation then writes its clone of Current to store.json, so the damaged file, the only record of the real counter, is replaced by defaults plus one issued number.

Take a file whose LastIssuedOrderNumber is 100041 and NextOrderNumber is 100042, with a comma missing somewhere else. Today the read throws, Current is a default object, and the preview is built from 100001. With my approach the counters become 100041 and 100042 again, so the preview is built from 100042, and the name, prefix and logo come from the copy kept at the last good moment.

The simplest alternative is to refuse reservations while LoadError is set. That holds off repeated numbers, but it stops the counter from taking orders until somebody saves the settings again or repairs a JSON file, and it still does not bring the settings back. Renaming the damaged file away at startup is no better: FileExists would turn false and the program would probably show the first-run setup to a store that has been trading for a long time. I leave store.json where it is and only copy it.

So I keep a second file holding the settings as they were last read or written without an error. It is refreshed at three moments: after a successful load, after a successful save and after a successful reservation. Refreshing on load matters for two reasons. An existing installation gets its copy on the first start, before anything is saved, and a store.json restored or changed while the app was closed becomes the new good state.

On save and reserve, the copy is written after WriteAsync returns and before Current is replaced. If the main write throws, the copy is never touched and still matches the last state that really reached the disk. Both calls stay inside the lock that guards the main write, so a save and a reservation cannot race over it. I run it through Task.Run because it flushes to disk, and at that point nobody else holds the object being serialized.

The copy is only worth having if it survives the same accident as the main file. I serialize into a neighbouring pending file, flush it through to the disk and then move it over the old copy. A crash in the middle leaves a broken pending file and an intact copy. The serializer options are the ones from JsonFileStore, so the ordinary Read can load it back, and the result goes through Normalize just as the main file does.

A failure to write the copy must not fail the save or the reservation, because store.json is already written by then. An exception there would tell the user that a good save failed, or lose a number that is already recorded as issued. The helper therefore catches everything and passes it to ErrorLog. The price is that the copy can fall behind store.json, and for the order counters that is not harmless.

That is why I also look at the damaged text itself. JSON that does not parse usually still contains its two counters in plain sight, so I search for them by property name and take the higher value from the text and the recovered settings. If the copy says 100038 was issued last and the text says 100041, the result is 100041 and the next number is 100042. NextOrderNumber is raised to at least one above the last issued number, because the preview looks only at NextOrderNumber.

The search has to be careful about partial values. A file cut off in the middle of 100041 could end in 1000, so a number counts only when whitespace, a comma or a closing brace follows it. I accept at most 15 digits, which keeps the later plus one far away from overflow. Letter case is ignored because the naming policy in the options may differ from the C# names. If the stored names differ in some other way, which still has to be checked, the search finds nothing and the copy alone decides.

If there is no usable copy either, the defaults stay as the last resort, but the counters found in the text still apply to them. With the same 100041 in the text, a store without a copy loses its name for now yet goes on at 100042. When neither source offers a counter, both lookups give zero and the default 100001 stands, which is exactly today's result. A missing store.json never enters this path, since Read gives null for it and a new store still begins with defaults.

The damaged file is copied to one fixed name at startup. A timestamp would leave another file behind on every start until somebody saves or reserves a number, whereas repeating the copy under one name just writes the same bytes again. The drawback is that a later, different accident replaces the earlier evidence, which I accept. If store.json is merely locked by another program, the copy and the text search can both fail; those failures are logged, and the last good settings still load.

LoadError keeps its opening words and gains a sentence saying whether the last good copy or the defaults are in use, plus the name of the preserved file when preserving worked. The settings home page already displays LoadError, so the user learns that something needs checking. It remains set until a successful save, because a reservation does not mean that anyone has looked at the settings. No public member changes its name or signature, and the stored shape of store.json is untouched.

Tests should pin the counters first: a broken file with a good copy gives the copy's name and prefix and the higher of the two counters, and a broken file without a copy gives defaults with the counter from the text. A cut-off number must be ignored. After a failed load, one reservation should leave the damaged bytes in the preserved file and a readable store.json beside it. Finally, a missing store.json next to a leftover copy must still yield defaults, so that first-run setup keeps working.

@@ -1,12 +1,15 @@
 /*
  * Keeps the store settings loaded from store.json and hands out order numbers. The constructor
- * loads and normalizes the file, or falls back to defaults and records LoadError, then configures
- * Money and Dates. SaveAsync normalizes and validates before taking the lock.
- * ReserveOrderNumberAsync shares that lock, so saves and reservations never interleave their
- * writes. Both write the file before replacing Current and raise Changed after releasing the lock.
+ * loads and normalizes the file. When that fails it records LoadError, keeps the unreadable file
+ * aside and falls back to the last good copy, or to defaults when there is none, without starting
+ * the order numbers again. It then configures Money and Dates. SaveAsync normalizes and validates
+ * before taking the lock. ReserveOrderNumberAsync shares that lock, so saves and reservations never
+ * interleave their writes. Both write the file and then the last good copy before replacing
+ * Current, and raise Changed after releasing the lock.
  */
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DorviNor.Desktop.Models;
 
 namespace DorviNor.Desktop.Services;
@@ -19,13 +22,23 @@
     /// them.
     /// </summary>
     public const long FirstOrderNumber = 100001;
+    /// <summary>
+    /// The settings as last read or written without an error. Used only when store.json exists but
+    /// cannot be read.
+    /// </summary>
+    private const string LastGoodFileName = "store.last-good.json";
+    /// <summary>
+    /// Where an unreadable store.json is copied at startup. A later unreadable file replaces it.
+    /// </summary>
+    private const string UnreadableFileName = "store.unreadable.json";
 
     /// <summary>
     /// Replaced as a whole on save or reserve. A reference taken earlier keeps the old values.
     /// </summary>
     public StoreSettings Current { get; private set; }
     /// <summary>
-    /// Set only when reading failed, and cleared by a successful save.
+    /// Set only when reading failed, and cleared by a successful save. It says whether the last good
+    /// copy or the defaults are in use. A reservation does not clear it.
     /// </summary>
     public string? LoadError { get; private set; }
     /// <summary>
@@ -49,13 +62,24 @@
             // A missing file gives null, which means defaults and no logo import.
             var loaded = JsonFileStore.Read<StoreSettings>(FileName);
             Current = Normalize(loaded ?? new StoreSettings());
-            if (loaded is not null) ImportOldLogoOnce();
-        }
-        catch (Exception exception)
-        {
-            // On a read error the defaults are not normalized and the file is not rewritten.
-            Current = new StoreSettings();
-            LoadError = $"Could not read store.json: {exception.Message}";
+            if (loaded is not null)
+            {
+                ImportOldLogoOnce();
+                // Gives an existing installation its first copy, and picks up a file that was
+                // restored or changed while the app was closed.
+                KeepLastGoodCopy(Current);
+            }
+        }
+        catch (Exception exception)
+        {
+            // store.json is only copied here. It stays in place until the next save or reservation
+            // replaces it, so FileExists does not change.
+            var kept = KeepUnreadableFile();
+            var lastGood = ReadLastGoodCopy();
+            // The defaults are not normalized.
+            Current = lastGood ?? new StoreSettings();
+            ContinueOrderNumbers(Current);
+            LoadError = DescribeLoadError(exception, lastGood is not null, kept);
         }
         Money.Configure(Current);
         Dates.Configure(Current);
@@ -98,6 +122,74 @@
         catch (Exception exception) { ErrorLog.Write("Importing old logo", exception); }
     }
 
+    private static string DescribeLoadError(Exception exception, bool recovered, bool kept)
+    {
+        var message = $"Could not read store.json: {exception.Message}";
+        message += recovered
+            ? " The last good copy of the settings is in use."
+            : " Default settings are in use.";
+        if (kept) message += $" The unreadable file is kept as {UnreadableFileName}.";
+        return message;
+    }
+
+    /// <summary>
+    /// Copies the unreadable store.json aside, because the next save or reservation overwrites it.
+    /// Returns false when the copy could not be made.
+    /// </summary>
+    private static bool KeepUnreadableFile()
+    {
+        try
+        {
+            // One fixed name, so restarting with the same broken file does not pile up copies.
+            File.Copy(JsonFileStore.PathFor(FileName), JsonFileStore.PathFor(UnreadableFileName), overwrite: true);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ErrorLog.Write("Keeping the unreadable store.json", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores settings that are already safe in store.json as the last good copy. A failure is only
+    /// logged, since the save or reservation itself has succeeded by then.
+    /// </summary>
+    private static void KeepLastGoodCopy(StoreSettings settings)
+    {
+        try
+        {
+            var path = JsonFileStore.PathFor(LastGoodFileName);
+            var pending = path + ".new";
+            // Written beside the copy and flushed to disk first, so a crash halfway leaves the
+            // previous copy intact.
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, settings, JsonFileStore.Options);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(pending, path, overwrite: true);
+        }
+        catch (Exception exception) { ErrorLog.Write("Keeping the last good store settings", exception); }
+    }
+
+    /// <summary>
+    /// Returns the normalized last good copy, or null when it is missing or unreadable too.
+    /// </summary>
+    private static StoreSettings? ReadLastGoodCopy()
+    {
+        try
+        {
+            var copy = JsonFileStore.Read<StoreSettings>(LastGoodFileName);
+            return copy is null ? null : Normalize(copy);
+        }
+        catch (Exception exception)
+        {
+            ErrorLog.Write("Reading the last good store settings", exception);
+            return null;
+        }
+    }
+
     /// <summary>Save and notify. Returns null on success, otherwise a message for the Settings screen.</summary>
     public async Task<string?> SaveAsync(StoreSettings updated)
     {
@@ -122,6 +214,8 @@
             // The file is written first, so a failed write leaves Current, Money and Dates as they
             // were and returns a message.
             await JsonFileStore.WriteAsync(FileName, clean);
+            // Only after the main write, so the copy never holds settings that were not saved.
+            await Task.Run(() => KeepLastGoodCopy(clean));
             Current = clean;
             LoadError = null;
             Money.Configure(clean);
@@ -146,6 +240,35 @@
     /// </summary>
     public string PreviewNextOrderNumber() =>
         FormatOrderNumber(Current.OrderPrefix, Current.NextOrderNumber);
+
+    /// <summary>
+    /// Raises the counters to the highest values found in the settings or in the text of the
+    /// unreadable store.json. The last good copy can be behind, and the defaults always are.
+    /// </summary>
+    private static void ContinueOrderNumbers(StoreSettings settings)
+    {
+        var text = "";
+        try
+        {
+            text = File.ReadAllText(JsonFileStore.PathFor(FileName));
+        }
+        catch (Exception exception)
+        {
+            // For example when another program holds the file. The settings' own counters are used.
+            ErrorLog.Write("Looking for order numbers in store.json", exception);
+        }
+
+        var lastIssued = Math.Max(
+            settings.LastIssuedOrderNumber,
+            FindCounter(text, nameof(StoreSettings.LastIssuedOrderNumber)));
+        var next = Math.Max(
+            settings.NextOrderNumber,
+            FindCounter(text, nameof(StoreSettings.NextOrderNumber)));
+
+        settings.LastIssuedOrderNumber = lastIssued;
+        // The preview reads only NextOrderNumber, so it must be above the last issued number here.
+        settings.NextOrderNumber = Math.Max(next, lastIssued + 1);
+    }
 
     /// <summary>Reserve the next number and persist it.</summary>
     public async Task<string> ReserveOrderNumberAsync()
@@ -163,6 +286,8 @@
             // If the write throws, Current keeps the old values and the exception reaches the
             // caller. The lock is still released.
             await JsonFileStore.WriteAsync(FileName, next);
+            // Refreshed for every number, so a recovery does not hand out an issued one again.
+            await Task.Run(() => KeepLastGoodCopy(next));
             Current = next;
         }
         finally
@@ -192,6 +317,21 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
         return new string(value.Trim().ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Finds a counter by its property name in text that may not be valid JSON. Returns 0 when it
+    /// is absent.
+    /// </summary>
+    private static long FindCounter(string text, string name)
+    {
+        // The number must be followed by whitespace, a comma or a brace, so one cut off at the end
+        // of the file is ignored. Fifteen digits at most keeps "plus one" far from overflowing.
+        var match = Regex.Match(
+            text,
+            $"\"{name}\"\\s*:\\s*([0-9]{{1,15}})(?=[\\s,}}])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success ? long.Parse(match.Groups[1].Value) : 0;
     }
 
     public static string? Validate(StoreSettings s)
